Validating the group and configuration arrays is harder to follow than it should be: each member is null-checked twice, and each array is reached under two names. Make both passes say each thing once, so they read plainly, with the same members validated in the same order.

Both array passes in the validation code have the same two redundancies. Inside each loop, a member that has just passed a test against null is tested again before its Validate call, and nothing between the two tests can change the local, so the inner one always succeeds. Each pass also reads the count and the members through entElements, but lends and clears the ValidationContext through a field, mEntryOCGs or mEntryConfigs. The group pass even needs a comment to explain that the field and the local are the same object.

I keep one null test per member and use entElements for the context as well. The explanatory comment then has nothing left to justify, so a short one about lending and clearing through the same reference replaces it. A shared generic helper for both loops is tempting, but its type parameter would have to satisfy whatever constraints ArrayElement places on its own, which I would need to check, and two short loops hardly earn that. I also leave nLength alone, because reading the count once before the loop is existing behaviour that I don't want to alter.

Take an array of three members whose middle one is null. Today indexes 0 and 2 are validated and index 1 is skipped; with the single test the outcome is identical. With a count of 0 the loop body never runs, and the context is still set and then cleared, both before and after. If a member's Validate throws, the finally block still clears the context and the exception carries on outward as it does now.

One corner does differ. If something reset the field to null while members were being validated, the present finally block would itself fail on a null reference and leave the array holding the context. The local can't be reset that way, so the array is always released. A test should pin down the three-member case for both arrays, and check that the context is null after a member throws.

@@ -100,17 +100,15 @@
 					if (entElements != null) {
 						int nLength = entElements.Count;
 						try {
-							// This is the same object as entElements, since the EntryOCGs getter
-							// stores its result in this field before returning it.
-							this.mEntryOCGs.ValidationContext = this.ValidationContext;
+							// The context is lent and cleared through the same local, so the array
+							// that receives it is always the one that gives it up.
+							entElements.ValidationContext = this.ValidationContext;
 							for (int n = 0; n < nLength; ++n) {
 								OptionalContentGroupElement entElement = entElements[n];
-								if (entElement != null) {
-									if (entElement != null) entElement.Validate(validation);
-								}
+								if (entElement != null) entElement.Validate(validation);
 							}
 						} finally {
-							this.mEntryOCGs.ValidationContext = null;
+							entElements.ValidationContext = null;
 						}
 					}
 				}
@@ -130,17 +128,15 @@
 					if (entElements != null) {
 						int nLength = entElements.Count;
 						try {
-							this.mEntryConfigs.ValidationContext = this.ValidationContext;
+							entElements.ValidationContext = this.ValidationContext;
 							for (int n = 0; n < nLength; ++n) {
 								OptionalContentConfigElement entElement = entElements[n];
-								if (entElement != null) {
-									if (entElement != null) entElement.Validate(validation);
-								}
+								if (entElement != null) entElement.Validate(validation);
 							}
 						} finally {
 							// Cleared in the finally block so that an exception from a member's
 							// Validate cannot leave the array holding this element's context.
-							this.mEntryConfigs.ValidationContext = null;
+							entElements.ValidationContext = null;
 						}
 					}
 				}
